The player's colour can flash back to the normal skin for one frame while a bonus colour should still be showing. This happens when the rocket bonus ends while a jump bonus is still running. It also happens when a skin is picked during a bonus. The colour handling should decide on one material per frame. The rocket colour comes first, then the jump colour, then the chosen skin. Picking a skin during a bonus should store it and show it once the bonus ends. Bonus colours look sloppy when they blink like this.

Today the colour logic is spread across two independent blocks in `Update`. Each block writes `rend.sharedMaterial` directly. The jump block runs when `changementCouleurSaut > 0 && newCouleurSaut`. It decrements the timer and sets `matPlayer[3]`. If the timer has dropped to zero or below, it clears the flag and writes `matPlayer[numChoixPerso]`. The rocket block does the same with `changementCouleurFusee`, `newCouleurFusee` and `matPlayer[4]`. The material shown is whichever block wrote last in the frame. A comment leans on this: "material 4 wins while both timers run".

That ordering covers one overlap but not the other. If the jump timer ends while the rocket still runs, the jump block restores the skin and the rocket block then writes 4 over it, so the frame ends correctly. The reverse case does not work. Take a frame where the rocket timer is 0.01 and the jump timer is 1.0, with a `Time.deltaTime` of 0.02. The jump block writes 3 and leaves 0.98. The rocket block writes 4, drops to -0.01, clears its flag and writes the skin. That frame renders with the skin. The next frame the jump block writes 3 again, so the player blinks for one frame. The cause is that each block writes the material on its own, based only on its own timer.

Skin selection has a similar problem. `ChoixPerso1`, `ChoixPerso2` and `ChoixPerso3` store `numChoixPerso` and write the skin material at once, even while a bonus runs. The next `Update` puts the bonus colour back. Whether the skin is actually drawn for a frame probably depends on when the caller runs relative to this component's `Update`. A skin button handled after `Update` in the same frame would show it. Either way, writing a skin that is about to be replaced is wrong.

My approach is to split counting from showing. Both timer blocks keep their countdown and their flag handling, but no longer touch the material. After both timers have been updated, one helper picks the material, and `Update` writes that single result. The helper, `MateriauAffiche`, checks the rocket bonus first, then the jump bonus, and falls back to `matPlayer[numChoixPerso]`. It keeps the priority the old comment described, but as a rule rather than a side effect of block order. With the example values, the new code leaves the jump timer at 0.98 and the rocket timer at -0.01 with its flag cleared. The helper then sees only the jump bonus active and returns material 3, so there is no skin frame in between.

I could instead patch the old layout by having the rocket block restore the jump colour when the jump timer is still running. That puts priority rules into each block and doubles the work if another bonus ever appears. One decision point is easier to reason about, and the skin-selection methods can reuse it. I also put the "is this bonus running" test into `BonusSautActif` and `BonusFuseeActif`. They use exactly the old conditions, timer above zero and flag set, so the early exit, the countdown blocks and the material choice all agree on what "active" means.

I need to keep one behaviour. The old `Update` never touched the material while no timer was running. The new one therefore returns early when neither bonus is active at the start of the frame. Without that check, the component would write the skin every frame. That would override any material someone else assigns, and it would apply a `numChoixPerso` set directly on the public field before any bonus. Because the check looks at the state before the countdown, the frame in which the last bonus ends still runs fully and restores the skin. That matches the old restore on expiry.

The skin methods change only their material write. They still store 0, 1 or 2 in `numChoixPerso`, but then assign `MateriauAffiche()` instead of `matPlayer[n]`. With no bonus running, that is exactly `matPlayer[n]`, as before. Suppose `ChoixPerso2` is called while the rocket timer holds 2.0. The old code would write material 1 and `Update` would put 4 back. The new code keeps 4, and when the rocket timer runs out the helper returns `matPlayer[1]`. The public names, `matPlayer`, the two timer fields, `numChoixPerso` and the three skin methods, stay as they are. A caller that only fills `matPlayer` after `AddComponent`, as the example program does, sees no difference.

The bonus indices 3 and 4 become two private constants so the helper does not use bare numbers. The comment in `Start` still says the array needs five entries, but it should now say the bonus colours use them, not `Update`. The header comment describes a countdown that "shows material 3 or 4, then restores the stored skin". It needs to describe the per-frame choice and the stored skin being shown after a bonus. The "material 4 wins" comment goes away with the write it described. The 85-frame comment stays next to the jump countdown, where it is still accurate.

Edge cases: a second touch of the same trigger still resets the timer to 1.7 or 2.5 in `OnTriggerEnter`, which I leave alone. When only one bonus runs, the frames shown are the same as before: the bonus colour while the timer stays positive, then the skin on the frame it drops to zero or below. A flag left set with a non-positive timer was ignored before and is still ignored, because the checks are the same. The skin methods still need `Start` to have run first, just as they did.

A test should play a rocket bonus ending while a jump bonus runs and check that no frame shows `matPlayer[numChoixPerso]` before the jump timer ends. It should also call a skin method during a bonus and check that the bonus material stays until expiry and the new skin appears after. Finally, it should confirm that a single jump bonus still ends on the stored skin after about 1.7 seconds.

@@ -1,8 +1,9 @@
 /*
  * Swaps the player's material between the chosen skin and short bonus colours. ChoixPerso1 to
  * ChoixPerso3 store and show skins 0 to 2. Touching a trigger tagged BonusSaut or BonusFusee
- * starts a 1.7 or 2.5 second timer. Update counts it down, shows material 3 or 4, then restores
- * the stored skin.
+ * starts a 1.7 or 2.5 second timer. Update counts both timers down and picks one material per
+ * frame: material 4 while the rocket bonus runs, else material 3 while the jump bonus runs, else
+ * the stored skin. A skin chosen during a bonus is stored and shown once the bonus ends.
  */
 using UnityEngine;
 
@@ -19,12 +20,15 @@
     public float changementCouleurSaut = -1;
     public float changementCouleurFusee = -1;
     public int numChoixPerso;
+    //Index des matériaux des bonus dans matPlayer
+    private const int indexMatSaut = 3;
+    private const int indexMatFusee = 4;
     void Start()
     {
         //Changement sur le sprite du player
         rend = GetComponent<Renderer>();
         rend.enabled = true;
-        // matPlayer needs at least five materials, because Update also uses entries 3 and 4.
+        // matPlayer needs at least five materials, because the bonus colours use entries 3 and 4.
         rend.sharedMaterial = matPlayer[numChoixPerso];
 
     }
@@ -32,48 +36,49 @@
     public void ChoixPerso1()
     {
         numChoixPerso = 0;
-        rend.sharedMaterial = matPlayer[0];
+        rend.sharedMaterial = MateriauAffiche();
     }
     public void ChoixPerso2()
     {
         numChoixPerso = 1;
-        rend.sharedMaterial = matPlayer[1];
+        rend.sharedMaterial = MateriauAffiche();
     }
     public void ChoixPerso3()
     {
         numChoixPerso = 2;
-        rend.sharedMaterial = matPlayer[2];
+        rend.sharedMaterial = MateriauAffiche();
     }
     private void Update()
     {
+        //Rien à changer tant qu'aucun bonus n'est en cours
+        if (!BonusSautActif() && !BonusFuseeActif())
+        {
+            return;
+        }
         //Changement quand collision avec "BonusSaut"
-        if (changementCouleurSaut > 0 && newCouleurSaut)
+        if (BonusSautActif())
         {
             changementCouleurSaut -= Time.deltaTime;
-
-            rend.sharedMaterial = matPlayer[3];
 
             // At 0.02 s per frame, 1.7 s runs out after about 85 frames.
             if (changementCouleurSaut <= 0)
             {
                 newCouleurSaut = false;
-                rend.sharedMaterial = matPlayer[numChoixPerso];
             }
         }
         //Changement quand collision avec "BonusFusée"
-        if (changementCouleurFusee > 0 && newCouleurFusee)
+        if (BonusFuseeActif())
         {
             changementCouleurFusee -= Time.deltaTime;
-
-            // This runs after the jump check, so material 4 wins while both timers run.
-            rend.sharedMaterial = matPlayer[4];
 
             if (changementCouleurFusee <= 0)
             {
                 newCouleurFusee = false;
-                rend.sharedMaterial = matPlayer[numChoixPerso];
             }
         }
+        // One material per frame, chosen after both timers have been counted down,
+        // so an ending bonus never flashes the skin while the other one still runs.
+        rend.sharedMaterial = MateriauAffiche();
     }
     //Collision avec les "BonusSaut" ou les "BonusFusée"
     private void OnTriggerEnter(Collider col)
@@ -90,5 +95,27 @@
             newCouleurFusee = true;
         }
     }
+    //Un bonus est en cours tant que son minuteur est positif et son drapeau levé
+    private bool BonusSautActif()
+    {
+        return changementCouleurSaut > 0 && newCouleurSaut;
+    }
+    private bool BonusFuseeActif()
+    {
+        return changementCouleurFusee > 0 && newCouleurFusee;
+    }
+    //Matériau à afficher : fusée, sinon saut, sinon le skin choisi
+    private Material MateriauAffiche()
+    {
+        if (BonusFuseeActif())
+        {
+            return matPlayer[indexMatFusee];
+        }
+        if (BonusSautActif())
+        {
+            return matPlayer[indexMatSaut];
+        }
+        return matPlayer[numChoixPerso];
+    }
 
 }
